The 1.0 record builder in the record tests always writes the same scores (Red 6, Blue 2, adjustments -1 and 1, no winner) and exactly one mount key. So no test can show that a 1.0 winner or a different score set survives conversion. None can show that a 1.0 record with no mount keys, or with several, is read at all. A converted winner reaching the world-state object in the current format is also untested.

The builder should let a test choose these parts, defaulting to today's values so existing cases keep their meaning. New cases should cover these gaps.

The builder for legacy data, `V1`, writes a fixed layout. It writes version 1, six ints of 5, six floats of 1f, then the six score ints `6, 2, -1, 1, -1, 0` from an inline array. After that come a `false`, the item count and each item, and at the end a hard-coded mount count of 1 followed by the key "mount". Its doc comment describes exactly that: Red 6, Blue 2, adjustments -1 and 1, no winner. Every 1.0 case in the class therefore feeds the loader the same scores and the same single mount key.

This leaves real gaps. The mapping test shows that the five leading score ints land in `RedCaptures`, `BlueCaptures`, `RedAdmin`, `BlueAdmin` and `Winner`, in that order. It only ever checks the one tuple `(6, 2, -1, 1, -1)`. Because `Winner` is always -1 there, nothing shows that a 1.0 record that recorded a winner keeps it. A loader that always reset the winner to -1 would pass. A loader that swapped two of the values only when they differ from the defaults would pass too.

The mount section has the same problem. It is the last thing in the record, and it is the place most likely to be read with an off-by-one. With the count fixed at 1, a loader that assumed exactly one key would look correct. A count of 0 or of 3 would either leave bytes over or run off the end of the package. No case exercises those shapes today.

Conversion on a live world is covered by `A_1_0_record_is_converted_and_its_authorized_team_chest_adopted`. That test checks the log line, the chest adoption and `Migrated1x` being false afterwards. It does not check that a converted winner is still there once the world saves the state object again in the current format. The test `A_change_reaches_the_world_state_object_within_ten_seconds` already shows how to check the saved bytes: run for 10.5 seconds, then read `StateZdos().Single()` into a fresh `Ledger`. That pattern can be reused.

The way I want to close these gaps is to give `V1` an optional layout. I will add a small private class, `V1Layout`, holding the six score ints and the mount keys. Its field initialisers will be exactly the values the builder writes now: `{ 6, 2, -1, 1, -1, 0 }` and `{ "mount" }`. The existing `V1(params ...)` signature stays and simply delegates to a new overload `V1(V1Layout layout, params ...)` with a default layout. Every existing call keeps producing byte-for-byte the same record, so the mapping test, the conversion test and its log expectations are unaffected.

I considered other shapes. One was adding more optional parameters to `V1` itself, such as `int winner = -1` and `string[] mounts = null`. A `params` array has to be the last parameter, so optional parameters before it would force named arguments or an awkward call shape at every site. Another was writing a second, separate builder for the new cases. That would duplicate the whole layout and let the two drift apart. A layout object keeps one place that knows the 1.0 byte order and lets a case override only the part it cares about.

The six ints written before the floats (all 5) and the six floats (all 1f) stay fixed. No case needs to vary them, and the task is about scores, winner and mounts. The sixth score int also stays in the layout, because the record needs six ints there. My comment will say that only the first five map to ledger fields, which is what the existing mapping assertion shows. I do not claim anything about the sixth value.

One edge case is a test that passes a `Scores` array of the wrong length. That would silently shift the rest of the record and make the loader's failure look like a loader bug. So the builder asserts `Assert.Equal(6, layout.Scores.Length)` before writing. `Xunit` is already imported, so this costs nothing. The mount section becomes `p.Write(layout.Mounts.Length)` followed by each key. With the default layout this writes 1 and "mount" as before.

With that option in place I add three cases. The first is a theory over two score sets. With the row `(0, 4, 2, 0, 1)` the layout's scores are `{ 0, 4, 2, 0, 1, 0 }`. After `Read` the tuple `(RedCaptures, BlueCaptures, RedAdmin, BlueAdmin, Winner)` must be `(0, 4, 2, 0, 1)`, and `Migrated1x` must be true, as it is in the mapping test. Under the present lines that record cannot even be built, since every `V1` call gives `(6, 2, -1, 1, -1)`. The second row, `(10, 10, 0, -3, 0)`, adds a negative blue adjustment and a winner of 0, so each position differs from the first row and from the defaults.

The second case is a theory over mount counts of 0 and 3. The keys are built with `Enumerable.Range`, which `System.Linq` already provides. The record carries one Ground item `"lying"` so the case also shows that the items before the mount section are still mapped (`ItemState.Ground`). The default scores must still come back as Red 6 and Blue 2. I deliberately assert only that `Read` succeeds and that the surrounding fields are intact. The mount keys themselves are not compared, because what the converter does with 1.0 mount keys is not pinned down anywhere in these tests, and I do not want to guess at it.

The third case runs on a world. It writes a 1.0 record with scores `{ 0, 3, 0, 0, 1, 0 }` and no items into a proper state object, runs 0.5 seconds, and checks `Host.Ledger.Winner` is 1. A winner of 1 is chosen rather than 0 so that a default-initialised field could not pass by accident. It then requests an `AdminOp.Adjust` of 2 for Red. The adjustment gives the periodic save something to write, as in the existing ten-second test.

After 10.5 seconds it reads the state object back. The saved ledger must show `BlueCaptures` 3, `Winner` 1 and `RedAdmin` 2. `Migrated1x` must be false, showing that the object now holds a current-format record rather than the 1.0 bytes.

Nothing else in the class changes. The header comment's sentence about V1 and OldChest gets a clause saying that V1 takes an optional layout for its score ints and mount keys. The doc comment on the form without a layout stays true, because it still writes those defaults, and the new overload gets its own summary. The build comment inside the builder currently says the record ends with one mount key, which becomes false for non-default layouts. It will instead say it ends with the mount count and that many keys. No existing assertion is loosened or dropped.

@@ -4,7 +4,8 @@
  * keeping unreadable bytes aside, repair of a 2.0.0 object and removal of duplicates. StateZdo
  * creates a raw ZDO with a chosen prefab hash, and StateZdos lists the ones with the state prefab
  * near the origin. V1 and OldChest build legacy data by hand in the layouts the loader is expected
- * to accept.
+ * to accept. V1 takes an optional V1Layout that sets the six score ints and the mount keys; its
+ * defaults are the values every older case relies on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,6 +93,36 @@
         Assert.True(l.Migrated1x);
         // Reading a 1.0 record clears the ResetSince2 flag set above.
         Assert.False(l.ResetSince2);
+    }
+
+    [Theory]
+    [InlineData(0, 4, 2, 0, 1)]
+    [InlineData(10, 10, 0, -3, 0)]
+    public void A_1_0_record_carries_its_scores_and_winner(int red, int blue, int redAdmin, int blueAdmin, int winner)
+    {
+        // Each row differs from the default layout in every position, so a value that is dropped
+        // or swapped during conversion shows up.
+        V1Layout layout = new V1Layout { Scores = new[] { red, blue, redAdmin, blueAdmin, winner, 0 } };
+        Ledger l = new Ledger();
+        Assert.True(l.Read(V1(layout, ("flag", Side.Red, 1, 0L)), 5.0));
+
+        Assert.Equal((red, blue, redAdmin, blueAdmin, winner), (l.RedCaptures, l.BlueCaptures, l.RedAdmin, l.BlueAdmin, l.Winner));
+        Assert.True(l.Migrated1x);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void A_1_0_record_is_read_with_any_number_of_mount_keys(int count)
+    {
+        // The mount keys end the record, so a wrong count would leave bytes over or run past the end.
+        V1Layout layout = new V1Layout { Mounts = Enumerable.Range(0, count).Select(i => "mount " + i).ToArray() };
+        Ledger l = new Ledger();
+        Assert.True(l.Read(V1(layout, ("lying", Side.Blue, 1, 0L)), 1.0));
+
+        // The item and the default scores written before the mounts are still mapped.
+        Assert.Equal(ItemState.Ground, l.Items["lying"].State);
+        Assert.Equal((6, 2), (l.RedCaptures, l.BlueCaptures));
     }
 
     [Fact]
@@ -154,6 +185,27 @@
         Assert.All(stored.GetAllItems(), i => Assert.NotNull(ItemIds.GetId(i)));
         // Migrated1x is false once the conversion has finished.
         Assert.False(Host.Ledger.Migrated1x);
+    }
+
+    [Fact]
+    public void A_converted_1_0_winner_is_kept_and_saved_in_the_new_format()
+    {
+        World.Start(WorldFile);
+        // Blue has 3 captures and is the recorded winner; 1 is used so a default winner cannot pass.
+        V1Layout layout = new V1Layout { Scores = new[] { 0, 3, 0, 0, 1, 0 } };
+        StateZdo(WorldOps.Hash(Ids.StatePrefab)).Set(Ids.ZdoState, V1(layout));
+        Engine.Run(0.5f);
+        Assert.Equal(1, Host.Ledger.Winner);
+
+        // An adjustment gives the periodic save a change to write to the state object.
+        Admin.Request(AdminOp.Adjust, Side.Red, 2);
+        Engine.Run(10.5f);
+
+        Ledger saved = new Ledger();
+        Assert.True(saved.Read(StateZdos().Single().GetByteArray(Ids.ZdoState), 0));
+        Assert.Equal((3, 1, 2), (saved.BlueCaptures, saved.Winner, saved.RedAdmin));
+        // The object now holds a current record, not the 1.0 bytes.
+        Assert.False(saved.Migrated1x);
     }
 
     private static ZDO StateZdo(int prefab) => ZDOMan.instance.CreateNewZDO(Vector3.zero, prefab);
@@ -188,16 +240,21 @@
     }
 
     /// <summary>A 1.0 ledger: scores Red 6, Blue 2, adjustments -1 and 1, no winner.</summary>
-    private static byte[] V1(params (string id, Side side, int state, long holder)[] items)
-    {
+    private static byte[] V1(params (string id, Side side, int state, long holder)[] items) => V1(new V1Layout(), items);
+
+    /// <summary>A 1.0 ledger whose score ints and mount keys come from the given layout.</summary>
+    private static byte[] V1(V1Layout layout, params (string id, Side side, int state, long holder)[] items)
+    {
+        // A layout with the wrong number of score ints would shift the rest of the record.
+        Assert.Equal(6, layout.Scores.Length);
         ZPackage p = new ZPackage();
         // The layout is version 1, six ints, six floats and six score ints, then a bool and the
         // item count. Each item is written as id, side, state, holder, a double and a bool, and
-        // the record ends with one mount key.
+        // the record ends with the mount count and that many mount keys.
         p.Write(1);
         for (int i = 0; i < 6; i++) p.Write(5);
         for (int i = 0; i < 6; i++) p.Write(1f);
-        foreach (int v in new[] { 6, 2, -1, 1, -1, 0 }) p.Write(v);
+        foreach (int v in layout.Scores) p.Write(v);
         p.Write(false);
         p.Write(items.Length);
         foreach (var it in items)
@@ -209,8 +266,19 @@
             p.Write(0.0);
             p.Write(false);
         }
-        p.Write(1);
-        p.Write("mount");
+        p.Write(layout.Mounts.Length);
+        foreach (string mount in layout.Mounts) p.Write(mount);
         return p.GetArray();
     }
+
+    /// <summary>The parts of a 1.0 ledger a test may choose; the defaults are what V1 always wrote.</summary>
+    private sealed class V1Layout
+    {
+        // Six score ints in the order the 1.0 loader reads them; the first five map to
+        // RedCaptures, BlueCaptures, RedAdmin, BlueAdmin and Winner.
+        public int[] Scores = { 6, 2, -1, 1, -1, 0 };
+
+        // The boss mount keys written at the end of the record.
+        public string[] Mounts = { "mount" };
+    }
 }
